The per-session system task cache keeps itself current as tasks are added, edited and removed, but it does so silently. A view that has read the list cannot tell that it is stale and has to follow the underlying events itself, or read again on a guess.

Let consumers of the cache be told after a cached task has been added, replaced or removed, with the previous and the new task object. The first load from the server does not need to be announced. Listeners must be released when the session's instance is disposed. Existing reads keep working as they do today.

The cache does its bookkeeping and stops there. An add ends with `systemTasksDict.Add`, an edit with a `Remove` and an `Add` on `_systemTasksDict`, and a removal with `systemtasksdict.Remove`. None of these paths says anything to the outside. The data behind the class is current, yet anyone who has copied something out of it has no way to learn that the copy has aged.

Consumers do hold on to what they read. `ListFilterModel` takes a whole `List<JalrotorSystemTask>` from `GetAllSystemTasks`, and it also looks up single tasks by `rightBindingObject.DataId`, which suggests that it follows right changes on its own. A consumer working that way probably depends on whether the cache has already handled the same change when it asks. A signal from the cache itself, sent once its dictionary is up to date, removes that guess.

I want one event on the class, `SystemTaskListChanged`, carrying the old and the new task. The pair is enough to tell the three cases apart: no old task means an add, no new task means a removal, both mean a replacement. A separate enum for the kind of change would only repeat that and could contradict the two references. Handing over the objects also spares a listener a second lookup, which for a removal could no longer succeed anyway.

The class derives from `PsrBindableBase`, so a property change notification is the other route that suggests itself. I decide against it because the tasks are read through methods, not through a bindable property, and a property name cannot say which task is affected. A view showing one task would have to reload for every change to any other.

The place where the event is raised matters. For adds and edits the dictionary is written inside `lock (Synclock)`, and that lock is static, so it is shared by all sessions. Raising inside it would run unknown listener code while every other session's adds and edits wait, and a listener that blocks on another thread could deadlock. I therefore raise after the lock block closes. By then the write is complete, so a listener that reads the cache in its handler finds the new state.

Removal needs slightly more care, because the object has to be fetched before it disappears. Today the code asks `ContainsKey` and then calls `Remove`. I use `TryGetValue` to get hold of the task and take the result of `Remove` as the second half of the condition. The event is then tied to a removal that really took place. An id that is not cached still does nothing, and it raises nothing either. I leave the locking of that path alone, since it is a separate question.

Take a cached task T1 with id A. When an edit brings T2 with the same id, the present code swaps T1 for T2 and returns, and a view showing T1 keeps showing it. With the event, the same swap happens and the listener receives T1 as `OldTask` and T2 as `NewTask`. If A is then removed, the entry vanishes silently today; afterwards the listener receives T2 as `OldTask` and null as `NewTask`. A removal for an uncached id B changes nothing and reports nothing in either version.

`DisposeInstance` has to take part. It takes the instance out of the dictionary and clears its cache, but a view or some other subscriber may still hold a reference to the instance. I clear the event there as well, so the instance does not keep views of an ended session alive or call into them later. I do not announce the clearing of the cache, because the session is over and there is no new list to show. A consumer that goes on with a new instance has to subscribe again.

Some limits belong in the comments. The server load raises nothing, so a listener should read the list after subscribing; a change that arrives before any read may already be contained in the load and go unannounced. The event arrives on whatever thread delivers the change, so a view has to marshal it itself. If the same edit is delivered twice, the listener hears of it twice, even when both references are the same object. I do not filter that, because a task edited in place would look exactly alike. An exception from a listener reaches whoever delivered the add, edit or remove event, or after a right change ends up in the continuation task, but the cache is already correct by then.

A test should pin down one notification for each of add, edit and removal, with the expected old and new references, and that a read inside the handler already sees the new state. It should also cover the silent cases: removal of an unknown id, removal with `Guid.Empty`, and any change after `DisposeInstance`. Without a subscriber, the conditional invoke does nothing, so callers that only read tasks are unaffected.

@@ -24,6 +24,13 @@
         /// </summary>
         private static readonly object Synclock = new object();
         private Dictionary<Guid, JalrotorSystemTask> _systemTasksDict;
+
+        /// <summary>
+        /// Raised after a cached task was added, replaced or removed, outside the lock and on the
+        /// thread that delivered the change. The server load raises nothing, so listeners should
+        /// read the list once after subscribing. DisposeInstance drops all listeners.
+        /// </summary>
+        public event EventHandler<SystemTaskListChangedEventArgs> SystemTaskListChanged;
 
         /// <summary>
         /// Subscriptions are made only if CurrentSession.Aggregators is non-null at construction;
@@ -176,6 +183,9 @@
                 var instance = Nested.Instances[sessionId];
                 Nested.Instances.Remove(sessionId);
                 instance._systemTasksDict = null;
+
+                // Listeners of an ended session must not be kept alive or called any more.
+                instance.SystemTaskListChanged = null;
             }
         }
 
@@ -201,6 +211,8 @@
             {
                 systemTasksDict.Add(systemTask.Id, systemTask);
             }
+
+            RaiseSystemTaskListChanged(null, systemTask);
         }
 
         /// <summary>
@@ -226,6 +238,9 @@
                 _systemTasksDict.Remove(systemTask.Id);
                 _systemTasksDict.Add(systemTask.Id, systemTask);
             }
+
+            // systemtask is the object that was cached until now.
+            RaiseSystemTaskListChanged(systemtask, systemTask);
         }
 
         private void OnSystemTaskRemoved(SystemTaskBase removedSystemTask)
@@ -250,10 +265,42 @@
 
             var systemtasksdict = GetSystemTasksDictionary();
 
-            if (systemtasksdict.ContainsKey(systemTaskId))
-            {
-                systemtasksdict.Remove(systemTaskId);
-            }
+            JalrotorSystemTask removedTask;
+            if (systemtasksdict.TryGetValue(systemTaskId, out removedTask) && systemtasksdict.Remove(systemTaskId))
+            {
+                RaiseSystemTaskListChanged(removedTask, null);
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the cache was updated and without holding Synclock, because the
+        /// listeners run arbitrary code and the lock is shared by all sessions.
+        /// </summary>
+        private void RaiseSystemTaskListChanged(JalrotorSystemTask oldTask, JalrotorSystemTask newTask)
+        {
+            SystemTaskListChanged?.Invoke(this, new SystemTaskListChangedEventArgs(oldTask, newTask));
+        }
+
+        /// <summary>
+        /// Describes one change of the cache. At least one of the two tasks is set.
+        /// </summary>
+        public sealed class SystemTaskListChangedEventArgs : EventArgs
+        {
+            internal SystemTaskListChangedEventArgs(JalrotorSystemTask oldTask, JalrotorSystemTask newTask)
+            {
+                OldTask = oldTask;
+                NewTask = newTask;
+            }
+
+            /// <summary>
+            /// The task cached before the change; null if the task was added.
+            /// </summary>
+            public JalrotorSystemTask OldTask { get; }
+
+            /// <summary>
+            /// The task cached after the change; null if the task was removed.
+            /// </summary>
+            public JalrotorSystemTask NewTask { get; }
         }
 
         /// <summary>
